The drawer's price converters are called for every row each time the order list or editor is redrawn. Each call still asks the activity for the hryvnya resource string and compares it against the chosen currency name. The markup field also saves to preferences and redraws the whole screen on every keystroke, even when the value has not changed. An empty field or an unparsable entry still triggers a redraw.

Converting a price should be pure arithmetic. Saving and redrawing should happen only when the currency or the markup really changes. Displayed prices and stored settings must stay exactly as they are today.

Every price on screen goes through DealerPriceInCurrency. OrderListActivity calls both DealerPriceConvert and RecomendedPriceConvert for each shutter row, and again for the totals. EditorActivity does the same for the built item. So each redraw performs two conversions per row. Inside DealerPriceInCurrency, unless supressCurrency is true, the code evaluates currency == activity.GetString(Resource.String.CurrencyHryvnya). On Android that resource lookup crosses into the Java resources and allocates a new managed string, and then a string comparison follows. All of that answers one yes/no question whose answer only changes when the user picks a different radio button.

The second cost is how often redraws happen. The TextChanged handler on DealerExtraPercentET calls SetDealerExtraPercent and then refresh() unconditionally on every keystroke. SetDealerExtraPercent always opens an editor and calls Apply, even when parsing fails and nothing was put. The comment above the handler says this outright: unparsable text such as an empty field leaves dealerExtra alone, "but refresh still runs". Clearing "15" to retype it therefore costs a full redraw and a preference commit for text that changes nothing. The currency radio group handler likewise refreshes without checking whether the currency moved.

For the first cost, I keep the answer to "is hryvnya selected" in a private static bool, hryvnyaSelected, next to currency. Both are only written in GetCurrentCurrency and SetCurrentCurrency. I set the flag in exactly the places where currency gets the hryvnya or dollar string. DealerPriceInCurrency then tests !supressCurrency && hryvnyaSelected. The body keeps the float rate = 1 variable and the assignment from DataBase.priceBase.currencyRateUsd, so the arithmetic is unchanged down to the conversion of the rate. With price 100 and a stored rate of 40 while hryvnya is selected, the old code returns 100 × 40 = 4000 after a resource fetch. The new code returns the same 4000 with a field read. With dollars selected, or with supressCurrency true, both return 100 × 1.

Another option would be to cache the hryvnya resource string once in Init and keep the string comparison. That still compares strings on every call. It also leaves two sources of truth that could drift if the locale or resources change under a live activity. A bool set at the moment of selection states the intent directly. currency is a public field, and callers probably only read it, since they append it to labels. If anything ever assigned it from outside, the flag would not follow. I accept that because the only writers in the program are the two currency methods here.

To keep GetCurrentCurrency honest about the flag, I collapse its switch into a small private helper, SelectCurrency. It takes a bool for hryvnya, checks the matching radio button, sets currency and sets hryvnyaSelected. The switch had three arms plus a null branch, and every arm except "UAH" did the dollar path. Passing val == "UAH" reproduces that exactly: a missing key (null), "USD", an empty string and any unknown value all select USD. The existing comment above it stays true.

SetCurrentCurrency gets the same treatment in place. When USD_RB is checked it also clears the flag, and when UAH_RB is checked it sets it. It keeps its odd but documented rule that, if neither button is checked, val stays empty and is saved, while currency keeps its previous value. The flag now keeps its previous value too, and I add that to its summary. The method now remembers currency before the checks and returns whether currency differs afterwards. It also writes to preferences only when the stored "currency" string differs from val. The key name and the stored values "USD", "UAH" and "" are unchanged, so saved data reads the same. The radio group handler calls refresh() only when the method returns true. Redundant check-change notifications, or the neither-checked case, no longer redraw a screen that would look identical.

The markup path needs more care. I make SetDealerExtraPercent return true only when dealerExtra actually changes, and the TextChanged handler refreshes only then. If the text does not parse, the method returns false before touching the editor. The old code never stored anything in that case either, so the saved data is the same, and only the pointless Apply and redraw disappear. I still assign prefs at the top as before. SaveLoginPassword and LoadLoginPassword rely on prefs having been set by one of these methods, and I do not want the early return to change when that happens.

When the text parses, I considered skipping the save whenever the parsed value equals dealerExtra. That would be subtly wrong. GetDealerExtraPercent falls back to DataBase.priceBase.defaultDealerExtra when the key is missing, and it does not store that default. Today, a user who types the default value pins it into preferences. A later price base with a different default would then not move their markup. Comparing against dealerExtra alone would silently drop that write. So the save decision compares the stored string for "dealerExtraPercent" with percent.ToString(Persistance.ci), the very text the old code would have put. The redraw decision compares percent with dealerExtra. Reading a shared preference is an in-memory map lookup, far cheaper than an editor commit.

Two keystroke sequences show the difference. Take a stored "15" with dealerExtra 15, and the user clears the field. The old code parses "" as failed, applies an empty editor and redraws. The new code returns false at once, with no write and no redraw. Next the user types "1". Both versions parse 1, store "1", set dealerExtra to 1 and redraw. Then the user types a character that leaves the numeric value the same. A leading zero making "01", or "1.0" if ci uses a point as the decimal separator, both parse to 1 and format to "1". The old code rewrites "1" and redraws. The new code finds the stored text equal and the value equal, and does neither. For a price of 100 in dollars with dealerExtra 15, RecomendedPriceConvert still computes 100 + 100 × 15 / 100 and formats it with "0.##" to "115". I deliberately do not rewrite that expression as a single multiplier, because a different rounding path could change the last digit shown.

Both setters change from void to bool. Every existing call site uses them as statements, so this is source compatible, and the names and parameters stay. The handler comment in SetHandlers becomes false under the new behaviour, so I rewrite it to say when saving and redrawing happen. The comment at the end of Init about DealerPriceInCurrency using the activity to compare currency names is also no longer true. I replace it with a note that the currency decision is made during GetCurrentCurrency. SideDrawer.activity is still assigned there. Nothing in the converters reads it any more, but I leave the field in place.

One edge case changes slightly. Before Init, the old converter dereferenced a null activity and would throw. The new one returns the unconverted price. Callers in the program run Init first, as OrderListActivity does at the start, so this should not be observable. The summary on DealerPriceInCurrency remains accurate as written. NaN typed into the field, if ci accepts its symbol, compares unequal to itself, so it still counts as a change and redraws, as before.

A test should pin down several things. After selecting UAH and a rate of 40, DealerPriceConvert(100) gives "4000.00", and with supressCurrency true it gives "100.00". Switching back to USD clears the effect. Setting the field to text that does not parse leaves the stored value and dealerExtra intact and returns false. Setting it to the default markup when no key exists writes the key but returns false. Setting a different number returns true and stores the ci-formatted text. SetCurrentCurrency returns false when the same button stays checked.

@@ -31,6 +31,12 @@
         static Activity activity;
         public static bool showDealerPriceGlobal;
         public static string currency;
+        /// <summary>
+        /// True while hryvnya is the chosen currency. It is set together with currency, so the
+        /// price converters, which run for every row on each redraw, test a bool instead of
+        /// fetching and comparing the hryvnya resource string on every call.
+        /// </summary>
+        static bool hryvnyaSelected;
 
 
         public static void Init(Activity activity, Refresh refresh)
@@ -43,8 +49,8 @@
             GetDealerPriceStatus(activity);
             GetDealerExtraPercent(activity);
             SetHandlers(activity);
-            // DealerPriceInCurrency uses this activity later to compare currency names, so the
-            // converters need Init to have run.
+            // GetCurrentCurrency has already decided hryvnyaSelected, so the converters do not
+            // call back into the activity; they still need Init to have run for the currency.
             SideDrawer.refresh = refresh;
             SideDrawer.activity = activity;
         }
@@ -55,9 +61,10 @@
             RadioGroup CurrencyGroup = activity.FindViewById<RadioGroup>(Resource.Id.CurrencyRG);
             CurrencyGroup.CheckedChange += (sender, e) =>
             {
-                SetCurrentCurrency(activity);
-                refresh();
-
+                // Redraw only when the chosen currency really changed; every redraw converts
+                // each price on the screen again.
+                if (SetCurrentCurrency(activity))
+                    refresh();
             };
             CheckBox DealerPriceCB = activity.FindViewById<CheckBox>(Resource.Id.DealerPriceCB);
             DealerPriceCB.CheckedChange += (sender, e) =>
@@ -67,12 +74,14 @@
             };
 
             EditText dealerExtraPercentET = activity.FindViewById<EditText>(Resource.Id.DealerExtraPercentET);
-            // This saves on every keystroke. Text that does not parse, such as an empty field,
-            // leaves dealerExtra and the stored value unchanged, but refresh still runs.
+            // This runs on every keystroke. The value is saved only when its stored text differs,
+            // and the screen is redrawn only when dealerExtra itself changes. Text that does not
+            // parse, such as an empty field, and text that parses to the current markup save
+            // nothing new and do not call refresh.
             dealerExtraPercentET.TextChanged += (sender, e) =>
             {
-                SetDealerExtraPercent(activity);
-                refresh();
+                if (SetDealerExtraPercent(activity))
+                    refresh();
             };
 
             // The Done key on the keyboard removes focus from the field and hides the soft
@@ -107,7 +116,11 @@
             EditText dealerExtraPercentET = activity.FindViewById<EditText>(Resource.Id.DealerExtraPercentET);
             dealerExtraPercentET.Text = val;
         }
-        public static void SetDealerExtraPercent(Activity activity)
+        /// <summary>
+        /// Parses the field and stores the markup. Returns true only when dealerExtra changes,
+        /// so the caller knows whether prices on screen need to be redrawn.
+        /// </summary>
+        public static bool SetDealerExtraPercent(Activity activity)
         {
 
             prefs = PreferenceManager.GetDefaultSharedPreferences(activity);
@@ -115,15 +128,22 @@
             EditText dealerExtraPercentET = activity.FindViewById<EditText>(Resource.Id.DealerExtraPercentET);
 
             bool parsed = float.TryParse(dealerExtraPercentET.Text, NumberStyles.Float, Persistance.ci, out float percent);
-            
-
-            ISharedPreferencesEditor editor = prefs.Edit();
-            if (parsed)
-            {
-                editor.PutString("dealerExtraPercent",percent.ToString(Persistance.ci));
-                dealerExtra = percent;
-            }
-            editor.Apply();
+            if (!parsed)
+                return false;
+
+            // The stored text is compared rather than dealerExtra, so typing the price base's
+            // default markup still stores it when the key is missing, as before.
+            string text = percent.ToString(Persistance.ci);
+            if (prefs.GetString("dealerExtraPercent", null) != text)
+            {
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutString("dealerExtraPercent", text);
+                editor.Apply();
+            }
+
+            bool changed = percent != dealerExtra;
+            dealerExtra = percent;
+            return changed;
         }
 
         public static void GetDealerPriceStatus(Activity activity)
@@ -184,52 +204,56 @@
             string val = prefs.GetString("currency", null);
             
             // A missing key and any unknown stored value both select USD.
-            if (val != null)
-                switch (val)
-                {
-                    case "USD":
-                        activity.FindViewById<RadioButton>(Resource.Id.USD_RB).Checked = true;
-                        currency = activity.GetString(Resource.String.CurrencyDollar);
-                        break;
-
-                    case "UAH":
-                        activity.FindViewById<RadioButton>(Resource.Id.UAH_RB).Checked = true;
-                        currency = activity.GetString(Resource.String.CurrencyHryvnya);
-                        break;
-                    default:
-                        activity.FindViewById<RadioButton>(Resource.Id.USD_RB).Checked = true;
-                        currency = activity.GetString(Resource.String.CurrencyDollar);
-                        break;
-
-                }
+            SelectCurrency(activity, val == "UAH");
+        }
+
+        /// <summary>
+        /// Checks the matching radio button and sets currency and hryvnyaSelected together.
+        /// </summary>
+        static void SelectCurrency(Activity activity, bool hryvnya)
+        {
+            if (hryvnya)
+            {
+                activity.FindViewById<RadioButton>(Resource.Id.UAH_RB).Checked = true;
+                currency = activity.GetString(Resource.String.CurrencyHryvnya);
+            }
             else
             {
                 activity.FindViewById<RadioButton>(Resource.Id.USD_RB).Checked = true;
                 currency = activity.GetString(Resource.String.CurrencyDollar);
             }
+            hryvnyaSelected = hryvnya;
         }
 
         /// <summary>
         /// If neither button is checked, val stays empty and is saved, and GetCurrentCurrency later
-        /// maps it to USD.
-        /// </summary>
-        public static void SetCurrentCurrency(Activity activity)
+        /// maps it to USD; currency and hryvnyaSelected keep their previous values. Returns true
+        /// only when the chosen currency changes.
+        /// </summary>
+        public static bool SetCurrentCurrency(Activity activity)
         {
             string val = "";
+            string previous = currency;
             prefs = PreferenceManager.GetDefaultSharedPreferences(activity);
             if ((activity.FindViewById<RadioButton>(Resource.Id.USD_RB)).Checked)
             {
                 val = "USD";
                 currency = activity.GetString(Resource.String.CurrencyDollar);
+                hryvnyaSelected = false;
             }
             if ((activity.FindViewById<RadioButton>(Resource.Id.UAH_RB)).Checked)
             {
                 val = "UAH";
                 currency = activity.GetString(Resource.String.CurrencyHryvnya);
-            }
-            ISharedPreferencesEditor editor = prefs.Edit();
-            editor.PutString("currency", val);
-            editor.Apply();
+                hryvnyaSelected = true;
+            }
+            if (prefs.GetString("currency", null) != val)
+            {
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutString("currency", val);
+                editor.Apply();
+            }
+            return currency != previous;
         }
 
         public static void SaveLoginPassword(string login, string password)
@@ -260,7 +284,8 @@
         static double DealerPriceInCurrency(double price, bool supressCurrency=false)
         {
             float rate = 1;
-            if(!supressCurrency && currency == activity.GetString(Resource.String.CurrencyHryvnya))
+            // hryvnyaSelected is kept in step with currency, so no resource lookup happens here.
+            if (!supressCurrency && hryvnyaSelected)
             {
                 rate = DataBase.priceBase.currencyRateUsd;
             }
